When the calibration grid loads and the view's DataContext is missing or of an unexpected type, the layout selector silently never receives this tab's helper. Leave a diagnostic warning saying what was found, so a wiring mistake can be told from a normal load.

On grid load the view gives its tabViewHelper to the layout selector only if DataContext is a BaseTabViewModal. Otherwise the if simply falls through and the selector keeps whatever helper it already had. The comment there admits as much, yet nothing is recorded at run time. The visible symptom is probably a layout selector that does nothing or acts on another tab's helper, which is hard to trace back to a DataContext problem.

I add an else branch that writes a warning through System.Diagnostics.Trace, which needs only a using for that namespace. Throwing would turn a tolerated state into a failure, and the hand-off condition itself is fine, so I leave both the condition and the assignment alone. Trace suits this better than Debug, because Debug calls normally vanish from release builds, whereas TRACE is usually defined there too; that the project keeps this default still has to be checked.

The two ways of failing have different causes: a null DataContext suggests that the view model is assigned late or not at all, while another type suggests a wrong binding. So the message separates them. With a null DataContext, the present lines skip silently; the new lines skip and warn that the grid loaded with "no DataContext" instead of BaseTabViewModal. With a plain string as DataContext, the warning says "a DataContext of type System.String". With a proper BaseTabViewModal, the assignment happens as before and nothing is written. The view's runtime type name opens the message, so similar tabs can be told apart.

The warning can repeat, since the handler runs on every grid load, and one entry per failed load seems right to me. A null that is filled in shortly afterwards also produces an entry, which is still accurate, as the hand-off was missed on that load. A test with a trace listener attached should pin down one warning for null, one naming the actual type for a foreign object, and none for a valid view model.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,10 +64,24 @@
             LocalizationService.Instance.PropertyChanged -= LocalizationServiceInstance_PropertyChanged;
             LocalizationService.Instance.PropertyChanged += LocalizationServiceInstance_PropertyChanged;
             // A null or differently typed DataContext skips the hand-off, so the layout selector
-            // keeps whatever helper it already had.
+            // keeps whatever helper it already had. The skip is traced, because nothing else here
+            // tells it apart from a normal load.
             if (DataContext is BaseTabViewModal vm)
             {
                 vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
+            }
+            else
+            {
+                // A missing DataContext and a wrong one have different causes, so the message
+                // says which of the two was found.
+                string found = DataContext == null
+                    ? "no DataContext"
+                    : "a DataContext of type " + DataContext.GetType().FullName;
+                Trace.TraceWarning(
+                    "{0}: grid loaded with {1} instead of {2}; the layout selector was not given this tab's helper.",
+                    GetType().Name,
+                    found,
+                    nameof(BaseTabViewModal));
             }
         }
 
